The last settled period and the list of periods can only be obtained for all agents together. For a single agent, the last period may be one that agent was never settled in, and the list can offer periods with no rows for them. Both lookups should also accept a member ID, with zero meaning all members, and calls without an ID should give what they give today.

GetLastPeriodNum and GetAgencyPeriodNum both read AgencyFinance without looking at who a row belongs to. The first takes the maximum PeriodNum among rows with the settlement Remark, and the second returns every distinct PeriodNum, largest first. Neither takes an argument, so a page about one agent has to work with answers about everyone. If member 3 was last settled in 2010-05-01 and member 8 in 2010-06-01, GetLastPeriodNum gives the June date whichever of them is meant, and the period list includes June even if member 3 has no row there.

The table has a MemberID column, so the missing piece is only a condition in each query. I give each method a form that takes an int memberID and let the existing parameterless form call it with zero. Adding an optional parameter to the existing methods would be shorter, but it changes their compiled signature, and other assemblies built against this one would have to be rebuilt. Filtering on the caller's side doesn't work for the maximum, because a single string comes back with no member attached, and the distinct list carries only PeriodNum. Zero as "no filter" is probably the convention the row listing in this class already follows, which is worth confirming so that one selected member value can feed all of these calls.

In GetLastPeriodNum the condition can simply be appended, because the statement already ends in a Where clause on Remark. With memberID 3 the text gains " And MemberID = 3", and in the example above the May date comes back. With 0 nothing is appended and the statement is the one sent today. In GetAgencyPeriodNum the order clause has to come last, so I split the statement: the select first, then " Where MemberID = 3" when an ID is given, then " ORDER BY PeriodNum Desc". With 0 the pieces join into exactly the present text.

A member who has never been settled is the case callers will meet most. MAX over no rows is NULL, the scalar's text is empty, and the result is an empty string, just as it is now when no row at all matches. A caller that parses the result as a date therefore needs to allow for that, more often than with the global lookup. The period list for a member with no rows in the table at all is an open reader with no rows, and it still has to be closed. A negative ID is treated as an ordinary value and will normally match nothing.

Tests should use two members with different last periods and check that each gets their own, that zero and the parameterless call agree, and that a member without settlement rows gets an empty string. For the list, they should check that a period shared by both members appears once, that a period belonging only to the other member is absent, and that the descending order holds with the filter on.

@@ -54,11 +54,24 @@
 
         public string GetLastPeriodNum()
         {
+            // Zero means no member filter, so this looks at the rows of all members.
+            return GetLastPeriodNum(0);
+        }
+
+        /// <summary>
+        /// 得到指定代理的最后结算期号，memberID 为 0 时不限代理
+        /// </summary>
+        public string GetLastPeriodNum(int memberID)
+        {
             // Takes the largest PeriodNum, compared as stored, among rows with this Remark value,
             // then casts it to smalldatetime on the server, so that value must convert to a date.
             // When no row matches, MAX yields NULL, the scalar is DBNull and the method returns an
             // empty string.
             string strSelect = "SELECT CAST(Max(PeriodNum) as smalldatetime) FROM AgencyFinance Where Remark = '结算提成'";
+            if (memberID != 0)
+            {
+                strSelect = strSelect + " And MemberID = " + memberID.ToString();
+            }
             object obj = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSelect, null);
             string maxPeriodNum = obj.ToString();
             return maxPeriodNum;
@@ -66,9 +79,23 @@
 
         public SqlDataReader GetAgencyPeriodNum()
         {
+            // Zero means no member filter, so this lists the periods of all members.
+            return GetAgencyPeriodNum(0);
+        }
+
+        /// <summary>
+        /// 得到指定代理的所有结算期号，memberID 为 0 时不限代理
+        /// </summary>
+        public SqlDataReader GetAgencyPeriodNum(int memberID)
+        {
             // Each period appears once, ordered from the largest PeriodNum down. The open reader
             // is handed to the caller, who must close it.
-            string strSelect = "SELECT Distinct(PeriodNum) FROM AgencyFinance ORDER BY PeriodNum Desc";
+            string strSelect = "SELECT Distinct(PeriodNum) FROM AgencyFinance";
+            if (memberID != 0)
+            {
+                strSelect = strSelect + " Where MemberID = " + memberID.ToString();
+            }
+            strSelect = strSelect + " ORDER BY PeriodNum Desc";
             SqlDataReader sr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSelect, null);
 
             return sr;
